The BGM vote window's time readout can only count upwards. While a track plays, it shows the seconds elapsed, and a player deciding whether to keep listening cannot see how much is left.

Let the code that owns the window choose between elapsed and remaining seconds. Elapsed stays the default, so today's screens look the same. A new choice may take effect at the next refresh. Remaining time must never drop below zero or exceed the track length. The bar keeps filling with playback in both cases, and the reset readout stays "00.00".

UpdatePlayArea takes the track length and the play rate from the sound manager, multiplies them, and prints the product with two decimals. That product is the elapsed time, and it is the only number the readout can give. The length is already in hand at that point, so everything needed for a countdown is there. What is missing is a way to ask for one and a place that turns the two inputs into the requested figure.

I want the choice to live on the window, because the window writes the text. BGMVoteWindowController calls Parse, ResetPlayArea and UpdatePlayArea without arguments, and those calls have to keep compiling and behaving as they do now. An extra parameter on UpdatePlayArea would make every refresh restate a choice that rarely changes. A property that remembers the choice and starts at elapsed leaves the existing calls alone and gives them the same text as today.

For the type I prefer a small enum to a bool. A bool reads well enough inside the window, but an assignment of true at a call site says little about what the readout then shows. Two named values say it outright. The enum sits inside the class because it has no meaning apart from this readout, and it has to be public because the property that exposes it is.

The obvious alternative is to print elapsed and total together, separated by a slash. I decide against it because the text goes to an exSpriteFont, which probably draws only the glyphs its font asset contains, and I would have to check that a slash is among them. Minutes and seconds with a colon carry the same doubt. Remaining seconds in the existing two-decimal format need only digits and a point, which the readout already uses. It also stays about as wide as the elapsed figure.

The calculation moves into a private helper that takes length and rate and returns the seconds to display. In the elapsed case it returns the plain product, unclamped, because clamping there would alter a result that callers get today. In the remaining case it subtracts the product from the length. UpdatePlayArea then formats whatever comes back, so there is still one format string and one Commit for both choices.

Take a length of 120 and a rate of 0.25. The present lines compute 30 and show "30.00", and the new lines show the same under the default. With remaining selected, the helper computes 120 minus 30 and the readout becomes "90.00". The bar's x scale is 0.25 in either case, since it is set from the rate and not from the displayed seconds. I keep it that way: the bar shows position in the track, and making it shrink would be a second behaviour that nobody needs in order to read a countdown.

The edge that matters is a rate outside the range from 0 to 1. The bar line already clamps its rate, so it is sensible not to trust the value blindly. With a length of 120 and a rate of 1.2, the elapsed product is 144, and a bare subtraction would give minus 24, which makes no sense as time left. Clamping the difference between zero and the length turns that into "0.00". The upper bound covers a negative rate, which would otherwise claim that more is left than the whole track holds. A length of zero gives zero for any ordinary rate.

ResetPlayArea writes "00.00" and puts the bar at zero scale. I leave that text alone for both choices. After a reset there is no current track to count down, and asking the sound manager for a length at that moment may not give anything meaningful. The method also does not touch the stored choice, so a window set to remaining goes on showing remaining at the next refresh that finds music playing. A short comment there records both points, as someone might otherwise expect a reset to restore the default.

The setter only stores the value and does not rewrite the text. Writing from the setter would use PlayTimeText, which ResetPlayArea already needs Parse to have found, so setting the choice before parsing would fail. Waiting for the next UpdatePlayArea avoids that ordering trap, and the delay is probably a single frame if the controller refreshes regularly. The property's comment states when the choice takes effect. The header comment also needs a sentence, because it should tell a reader that the seconds can mean either thing while the bar cannot.

A test should pin the default first: length 120 and rate 0.25 give "30.00" without anyone setting the property. Then, with remaining selected, the same inputs give "90.00", a rate of 1.2 gives "0.00", and a rate of 0 gives "120.00". It should also check that the bar scale for a given rate is identical under both choices, and that ResetPlayArea gives "00.00" under both and leaves the choice as it was. The sound manager is reached through a singleton, so such a test probably needs a controllable instance behind it.

@@ -4,12 +4,32 @@
  * from RootObject's children. ParseBGMDisplay then finds the title text, the controller root and
  * the play area. After that, ParseController finds the left, play and right icons, and
  * ParsePlayArea finds the time text and the bar. ResetPlayArea and UpdatePlayArea use TimeBarObj
- * and PlayTimeText without null checks, so Parse must have found both first.
+ * and PlayTimeText without null checks, so Parse must have found both first. The readout gives
+ * elapsed seconds unless PlayTimeDisplayMode asks for the remaining ones. The bar always follows
+ * the elapsed part.
  */
 using UnityEngine;
 
 public class BGMVoteWindow : EventVoteWindowBase
 {
+	/// <summary>
+	/// 	再生時間の表示モード
+	/// </summary>
+	public enum PlayTimeMode
+	{
+		/// <summary>
+		/// 	経過秒数
+		/// </summary>
+		Elapsed,
+
+		/// <summary>
+		/// 	残り秒数
+		/// </summary>
+		Remaining,
+	}
+
+
+
     /// <summary>
 	/// 	BGM投稿詳細領域RootObject.
 	/// </summary>
@@ -141,6 +161,22 @@
 	public GameObject TimeBarObj
 	{
 		get { return m_timeBarObj; }
+	}
+
+
+
+	/// <summary>
+	/// 	再生時間の表示モード
+	/// </summary>
+	protected PlayTimeMode	m_playTimeDisplayMode = PlayTimeMode.Elapsed;
+
+	/// <summary>
+	/// 	再生時間の表示モード（次回のUpdatePlayAreaから反映）
+	/// </summary>
+	public PlayTimeMode PlayTimeDisplayMode
+	{
+		get { return m_playTimeDisplayMode; }
+		set { m_playTimeDisplayMode = value; }
 	}
 
 
@@ -306,6 +342,8 @@
 	{
 		// This throws if Parse did not find the bar or the time text.
 		TimeBarObj.transform.localScale = Vector3.zero;
+		// The zeroed text is the same for elapsed and remaining time, and the chosen display mode
+		// is kept.
 		PlayTimeText.text = "00.00";
 		PlayTimeText.Commit();
 	}
@@ -328,15 +366,33 @@
 
 		float len = sm.GetBGMLength();
 		float rate = sm.GetCurrentBGMPlayRate();
-		// The product treats rate as a fraction of the track length. For example, a length of 120
-		// with a rate of 0.25 gives 30, which shows as "30.00".
-		float prog = len * rate;
+		float seconds = GetDisplaySeconds( len, rate );
 		// Only the x scale follows the rate. It is clamped to 0 to 0.99, so a rate of 1.2 gives
 		// 0.99 and the bar never reaches full width.
 		TimeBarObj.transform.localScale = new Vector3( Mathf.Clamp( rate, 0, 0.99f ), 1, 1 );
-		PlayTimeText.text = string.Format( "{0:F2}", prog );
+		PlayTimeText.text = string.Format( "{0:F2}", seconds );
 		PlayTimeText.Commit();
 	}
 
 
+
+	/// <summary>
+	/// 	表示モードに応じた秒数を取得
+	/// </summary>
+	/// <returns>表示する秒数</returns>
+	private float GetDisplaySeconds( float len, float rate )
+	{
+		// The product treats rate as a fraction of the track length. For example, a length of 120
+		// with a rate of 0.25 gives 30, which shows as "30.00", or as "90.00" in Remaining mode.
+		float elapsed = len * rate;
+		if( m_playTimeDisplayMode != PlayTimeMode.Remaining )
+		{
+			return elapsed;
+		}
+
+		// A rate outside 0 to 1 must not show a negative time or more than the whole track.
+		return Mathf.Clamp( len - elapsed, 0, len );
+	}
+
+
 }
